A context menu request that cannot be served is reported poorly. When the frame is missing, the exception says only that, not which menu was wanted, where, or for which chart object. A position with NaN or infinite coordinates, or a menu type value that does not exist, is accepted silently and causes trouble later, away from the code that made the request. Bad requests should be refused on creation, with messages that identify the request. A missing frame must keep its exception type and parameter name, valid requests must work as before, and the constructor documentation should state what is refused.

Both public constructors of ContextMenuRequestedEventArgs chain into one private constructor, and that is where values are checked and stored. Today the check is a single test: a null frame throws ArgumentNullException with nothing but the parameter name. Everything else goes straight into the properties. So there are two weaknesses in one place: the one rejection that exists says very little, and two other kinds of bad input are not rejected at all.

The thin message matters because all of the useful context is in hand when the exception is thrown. The private constructor already has the point, the resolved menu type and the associated object as parameters. A developer reading a log sees that some frame was null, but cannot tell whether the click landed on a chart object or on empty chart space. I want the message to carry those three facts, since nobody can recover them afterwards from the exception alone.

The point is the more serious gap. Its coordinates are doubles, so NaN and the infinities are possible values, and a failed layout or scale computation is a likely way to produce them. The view model base class that handles the event casts e.Position.Y to decimal before asking for the value at that height. In .NET that cast throws OverflowException for NaN and for either infinity, and the exception says nothing about a context menu.

Take a request built with the point (100, NaN), a valid frame and ContextMenuType.Default. Under the present lines the constructor succeeds, Position holds the NaN, and the failure appears only when a handler converts it. Under the new lines the constructor throws ArgumentOutOfRangeException for point, and the text contains "Menu type: Default; position: (100, NaN); chart object: none." The fault surfaces where the bad point enters, which is the code somebody has to fix.

The second example is the existing rejection. With a null frame, the point (12.5, 40) and ContextMenuType.Default, the present code throws ArgumentNullException whose only specific content is the name frame. The new code throws the same exception type with the same parameter name, but its message says that a request needs the frame it was made in, followed by "Menu type: Default; position: (12.5, 40); chart object: none." Code that catches the type or reads ParamName notices nothing.

The menu type is the third input. The constructor that takes a chart object gets its type from GetMenuType, so I expect only named members from there. The other constructor takes whatever it is given, and a C# enum variable can hold any number through a cast. Such a value then goes to the menu provider, which receives MenuType from both view models and probably has nothing sensible to return for it. Enum.IsDefined settles the question at the door.

That check rests on ContextMenuType being an ordinary enumeration and not a set of flags, because Enum.IsDefined refuses unnamed combinations of flags. The names I see returned here are single menus, so a plain enumeration is very probable, but the declaration should be confirmed before this goes in. Default is a named member and stays acceptable, whatever its numeric value is.

I keep all three checks in the private constructor and do not put them in the public ones. The constructors already delegate their validation there, and the comment above it says that it is the only place where values are checked. Splitting the checks would mean two copies that can drift apart. The parameter is called point in the public and private signatures alike, as are frame and type, so the names reported in the exceptions match what the caller actually wrote.

Order matters when several things are wrong at once. The frame test stays first, so a null frame combined with a NaN coordinate still yields ArgumentNullException, exactly the type it yields today. The position comes next and the menu type last. Each message describes the whole request, so even though only one fault is named, a second bad value still shows up in the text. The constructor still assigns nothing until every check has passed.

One alternative is to repair a bad coordinate, for instance by turning NaN into zero. I reject it, because the menu would then open with a price value for a place where nobody clicked, and a trading chart is a poor place to guess. Another is to make the handler tolerate the bad value, but there are two view models that consume the event, and the faulty input would still travel through the publisher before anyone objected.

The range check is deliberately narrow. It refuses only NaN and the infinities. Zero and negative coordinates pass, since a drag or a captured mouse can plausibly report a point outside the frame. A finite but enormous number such as 1E+30 also passes, although the cast to decimal would overflow for it. That limit belongs to the handler that chooses decimal, and a real mouse position will not come near it, so I do not build it into the event arguments.

For the description I format with the invariant culture, so that a decimal comma does not blur with the comma between the coordinates. The associated object is given by its runtime class name, or as none when it is null. That name is worth having even beside the menu type: an unmatched class gets Default, the same as a null object, so the menu type alone cannot tell the two apart. The text is built only when something is refused, so an ordinary click pays just for the checks.

Callers see one real difference: two inputs that used to be stored now throw. The object interaction handler constructs the arguments inside its call to Publish, so with a bad point the exception leaves before any subscriber runs. The chart view model derives its value from a separate mousePosition, so it may have got past a bad Position until now; I accept that, because the base view model cannot. The documentation must follow: the exceptions belong on both constructors, and the type parameter is currently described as a chart object, which is simply wrong.

Tests should pin down each refusal by exception type and parameter name: a null frame, NaN and both infinities on each axis, and an undefined numeric menu type. One test should combine a null frame with a NaN point to fix the order. Another should check that the message holds the menu type, both coordinates and the object's class name under a culture with a decimal comma. Finally, zero and negative points should still construct, with Position and MenuType returned unchanged.

@@ -2,10 +2,13 @@
  * Carries a context menu request: the point, the frame, the menu type and, optionally, the chart
  * object that was clicked. One public constructor derives the menu type from the object's runtime
  * type. The other takes the type directly and leaves the object null. Both chain into a private
- * constructor that rejects a null frame. GetMenuType maps chart object classes to menu types
- * through a chain of type tests checked in order, with Default for null or unmatched objects.
+ * constructor that rejects a null frame, a point whose coordinates are not finite numbers and a
+ * menu type that the enumeration does not define. Each rejection says which menu was requested,
+ * where, and for which object. GetMenuType maps chart object classes to menu types through a
+ * chain of type tests checked in order, with Default for null or unmatched objects.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using SolnoTix.Charts.ChartObjects;
 using SolnoTix.Charts.ChartObjects.Implementations;
@@ -23,6 +26,9 @@
         /// <summary>
         /// Point where menu requested.
         /// </summary>
+        /// <remarks>
+        /// Both coordinates are finite numbers; NaN and the infinities are rejected on creation.
+        /// </remarks>
         public Point Position { get; }
 
         /// <summary>
@@ -46,6 +52,12 @@
         /// <param name="point">Point where menu requested.</param>
         /// <param name="frame">Frame where menu is requested..</param>
         /// <param name="associatedObject">Chart Object where menu is requested.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="frame" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of <paramref name="point" /> is NaN or infinite.
+        /// </exception>
         public ContextMenuRequestedEventArgs(Point point, IFrame frame, IChartObject associatedObject)
             : this(point, frame, GetMenuType(associatedObject), associatedObject)
         {
@@ -56,7 +68,14 @@
         /// </summary>
         /// <param name="point">Point where menu requested.</param>
         /// <param name="frame">Frame where menu is requested..</param>
-        /// <param name="type">Chart Object where menu is requested.</param>
+        /// <param name="type">Type of the requested menu.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="frame" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of <paramref name="point" /> is NaN or infinite, or
+        /// <paramref name="type" /> is not a defined menu type.
+        /// </exception>
         public ContextMenuRequestedEventArgs(Point point, IFrame frame, ContextMenuType type)
             : this(point, frame, type, null)
         {
@@ -64,13 +83,36 @@
 
         /// <summary>
         /// The only place where values are checked and stored: a null frame throws
-        /// ArgumentNullException, while associatedObject may be null.
+        /// ArgumentNullException, a point that is not finite or an undefined menu type throws
+        /// ArgumentOutOfRangeException, while associatedObject may be null.
         /// </summary>
         private ContextMenuRequestedEventArgs(Point point, IFrame frame, ContextMenuType type, IChartObject associatedObject)
         {
+            // The frame is checked first, so a request with several faults is still reported
+            // as one without a frame.
             if (frame == null)
             {
-                throw new ArgumentNullException("frame");
+                throw new ArgumentNullException(
+                    "frame",
+                    "A context menu request needs the frame it was made in. "
+                    + DescribeRequest(point, type, associatedObject));
+            }
+
+            // Handlers convert the position to decimal, which fails for NaN and the infinities.
+            if (!IsFinite(point))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "point",
+                    "A context menu request needs a position with finite coordinates. "
+                    + DescribeRequest(point, type, associatedObject));
+            }
+
+            if (!Enum.IsDefined(typeof(ContextMenuType), type))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "type",
+                    "A context menu request needs a defined menu type. "
+                    + DescribeRequest(point, type, associatedObject));
             }
 
             MenuType = type;
@@ -283,5 +325,38 @@
             // null object; a new object type needs its own branch here to get a specific menu.
             return ContextMenuType.Default;
         }
+
+        /// <summary>
+        /// Tells whether neither coordinate is NaN or infinite. Zero and negative coordinates
+        /// are accepted.
+        /// </summary>
+        private static bool IsFinite(Point point)
+        {
+            return !double.IsNaN(point.X)
+                && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y)
+                && !double.IsInfinity(point.Y);
+        }
+
+        /// <summary>
+        /// Describes a rejected request for an exception message. The class name of the object
+        /// is included because the Default menu type does not tell an unmatched object from a
+        /// missing one.
+        /// </summary>
+        private static string DescribeRequest(Point point, ContextMenuType type, IChartObject associatedObject)
+        {
+            string objectName = associatedObject == null
+                ? "none"
+                : associatedObject.GetType().Name;
+
+            // The invariant culture keeps a decimal comma from blurring with the separator.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Menu type: {0}; position: ({1}, {2}); chart object: {3}.",
+                type,
+                point.X,
+                point.Y,
+                objectName);
+        }
     }
 }
